Attaching an accessory that the character already wears adds it a second time. The accessory gets another list entry and another layer order, and it stays in its old strand's list. Every later cut, save and removal then works on those stale entries. There is also no way to take a single accessory off the character without destroying every accessory or cutting the strand. Re-attaching should move the accessory and keep its single entry and its draw depth. A single worn accessory should also be removable on its own, with its layer order given back.

This class keeps two index-aligned lists: the worn accessories and one layer order per accessory, which is null when the accessory does not support layering. AttachToHair and AttachToBody set the accessory's parent and its follow fields, then call the private Add. Add appends to both lists and takes a layer order from the character's layered renderer when the accessory supports layering. AttachToHair also appends the accessory to the strand's own accessories list. Entries leave the lists only through RemoveAt. Two public paths reach it: DestroyExistingAccessories, which also destroys the objects, and TryRemoveAccessoriesOnHairAboveIndex, which hands the accessory to AccessoryManager.Instance.Fall.

Neither attach method checks whether the accessory is already in the list. AccessoryManager calls AttachToHair or AttachToBody when an accessory is dropped on the character. If the dropped accessory is one the character already wears, which is probably what happens when a player drags it to a new spot, the result is a duplicate.

Take accessory A on strand h1 at point 5 with a layering sprite, re-attached to strand h2 at point 2. Today the accessories list holds A twice and the renderer has handed out two layer orders for it. h1.accessories still contains A and h2.accessories contains it too, while A.hairObjectToFollow is h2. UpdatePositions visits A twice. It places it on h2 both times and writes position.z from two different layer orders, so the later index wins. A cut on h1 at index 3 skips A, because TryRemoveAccessoriesOnHairAboveIndex compares hairObjectToFollow with h1, yet A stays in h1's list. Saving builds an array of accessoriesCount entries and walks the accessories list, so A is written twice and loads back as two objects.

Moving an accessory should keep its single entry and the layer order it already has. I considered making a re-attach free the old entry through RemoveAt and then take a fresh one through Add. That is simple, but the accessory would change draw depth whenever it is nudged. It could jump in front of or behind its neighbours only because it moved along a strand. The layer order belongs to the accessory, not to where it sits, so a move should leave both lists alone. A move only needs to unhook the accessory from its old strand and rewrite the follow fields. The "at most once" rule goes into the doc comment on the accessories list, next to the existing rule that only Add and RemoveAt touch the lists.

Unhooking from a strand is now needed in two places: RemoveAt, and the move path of both attach methods. So I pull the three lines RemoveAt already has into a small private helper. The helper removes the accessory from its strand's list if it follows one, then clears hairObjectToFollow. RemoveAt calls it before freeing the layer order. The old code cleared the field after freeing, but FreeLayerOrder is given only the layer order, so the order of these steps does not matter.

For the move check I add a public IsAttached that answers whether this character wears a given accessory. Both attach methods read it before changing anything and keep the answer in a local. When the accessory was already here, they unhook it from its strand first, so a move from h1 to h2, or from a strand to the body, leaves no stale reference. They then set the parent and fields as today, and call Add only when the accessory is new. I do not unhook a new accessory. Its hairObjectToFollow is normally null, and touching it could change another character's strand list for an accessory this class does not own.

The second half is removing a single accessory. I add a public Detach that looks the accessory up by index and calls RemoveAt. RemoveAt already frees the layer order and unhooks the strand in the right order. Detach then clears the parent and sets placed to false. Add is the only place that sets placed to true, and AddLoadedAccessory relies on that flag, so an accessory that leaves the character should not keep claiming to be placed. Setting transform.parent to null keeps the world position through Unity's parent setter. Without that, a body accessory would still move with the body collider even though the character no longer lists it, and destroying the character would destroy an object it no longer owns. Detach returns false for an accessory not worn here, so callers can tell whether anything happened.

I leave RemoveAt itself untouched apart from the helper. I do not clear placed or the parent there. TryRemoveAccessoriesOnHairAboveIndex passes the removed accessory straight to Fall, which probably expects the parent and flags it sets itself. DestroyExistingAccessories destroys the object right away. Only the new public path needs the full detach.

With the change, the example gives one entry for A and one layer order, the one it got on its first attach. A is in h2.accessories only and has hairObjectToFollow h2 and pointIndex 2. UpdatePositions places it on h2's point 2, clamped as before, with the same z as before the move. A later cut on h1 finds nothing of A, and a save writes it once. Moving a body accessory onto a strand works the same way: the unhook is a no-op because it followed no strand, the parent becomes the character, and the entry stays. A strand-to-body move unhooks it from the strand, parents it to the body collider and sets the local position from the offset.

For Detach, take a character wearing B at index 0 and A at index 1. Detach(A) removes index 1 from both lists, frees A's layer order if it had one, takes A off its strand's list, unparents it, clears placed and returns true. A second Detach(A) returns false and changes nothing. Detaching an accessory that was never attached also returns false. Before the change, the only way to get A off the character was to destroy all accessories or to cut its strand at an index below A's point.

One case stays the caller's concern. An accessory worn by another character is not in this character's list, so attaching it here still adds a new entry while the other character keeps its own. That character has to detach it first, which Detach now allows. AddLoadedAccessory always instantiates a fresh object, so loading never takes the move path. Its comment that only Add sets placed still holds. The OnDestroy doc gets a sentence saying detached accessories are not destroyed with the character.

The existing callers keep working unchanged. The attach signatures are the same, accessoriesCount and the accessories list keep their meaning, and AttachmentTransformToID still returns -1 for a detached accessory whose parent is now null. A first attach does exactly what it did before.

A test should attach the same accessory twice and check that accessoriesCount stays 1. It should check that the renderer handed out one layer order and that renderZOffset after UpdatePositions equals the value before the move. It should check that the old strand's list no longer contains the accessory and the new one does. For Detach, it should check the true-then-false return values, that FreeLayerOrder runs once for a layering accessory, that placed is false, that the parent is null, and that the remaining accessories keep their layer orders and positions.

@@ -2,8 +2,10 @@
  * Keeps the accessories on one character together with a parallel list of layer orders at the same
  * indexes. A layer order comes from the character's layered renderer when the accessory supports
  * layering; otherwise the entry is null. Attaching parents an accessory to the character (strand)
- * or to the body collider and adds both entries. Removal gives the layer order back and unhooks
- * the accessory from the strand's own list. UpdatePositions then puts strand accessories on their
+ * or to the body collider and adds both entries; attaching one that is already worn here moves it
+ * instead and keeps its entries, layer order included. Removal gives the layer order back and
+ * unhooks the accessory from the strand's own list; Detach does this for a single accessory and
+ * takes it off the character. UpdatePositions then puts strand accessories on their
  * line point and sets the z of layered ones. Init must run first, since it creates both lists.
  */
 using System;
@@ -18,7 +20,8 @@
 
   /// <summary>
   /// Index-aligned with _layerOrders; entries are added and removed only through Add and RemoveAt,
-  /// which change both lists together.
+  /// which change both lists together. An accessory appears at most once: attaching one that is
+  /// already here moves it without a new entry.
   /// </summary>
   [NonSerialized]
   public List<Accessory> accessories;
@@ -31,6 +34,11 @@
     get { return accessories.Count; }
   }
 
+  // True while the accessory is worn by this character, on a strand or on the body.
+  public bool IsAttached(Accessory accessory) {
+    return accessories.Contains(accessory);
+  }
+
   public void Init(Character character) {
     _character = character;
     accessories = new List<Accessory>();
@@ -38,25 +46,40 @@
   }
 
   // Strand accessories sit under the character; positionOffset is in the strand's line space.
+  // An accessory already worn here is moved: it leaves its old strand but keeps its list entry and
+  // layer order, so its draw depth doesn't change.
   public void AttachToHair(Accessory accessory, Hair hair, int pointIndex, Vector3 positionOffset, float angle) {
+    bool moving = IsAttached(accessory);
+    if (moving) {
+      UnhookFromHair(accessory);
+    }
     accessory.transform.parent = _character.transform;
     accessory.hairObjectToFollow = hair;
     accessory.pointIndex = pointIndex;
     accessory.positionOffset = positionOffset;
     accessory.angle = angle;
     hair.accessories.Add(accessory);
-    Add(accessory);
+    if (!moving) {
+      Add(accessory);
+    }
   }
 
   // Body accessories sit under the body collider's transform; positionOffset is their local position.
+  // As with strands, an accessory already worn here is moved and keeps its entry and layer order.
   public void AttachToBody(Accessory accessory, Vector3 positionOffset, float angle) {
+    bool moving = IsAttached(accessory);
+    if (moving) {
+      UnhookFromHair(accessory);
+    }
     accessory.transform.parent = bodyCollider.transform;
     accessory.hairObjectToFollow = null;
     accessory.positionOffset = positionOffset;
     accessory.angle = angle;
     accessory.transform.localPosition = positionOffset;
     accessory.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-    Add(accessory);
+    if (!moving) {
+      Add(accessory);
+    }
   }
 
   private void Add(Accessory accessory) {
@@ -69,15 +92,36 @@
 
   private void RemoveAt(int i) {
     Accessory accessory = accessories[i];
+    UnhookFromHair(accessory);
+    if (_layerOrders[i] != null) {
+      _character.layeredRenderer.FreeLayerOrder(_layerOrders[i]);
+    }
+    accessories.RemoveAt(i);
+    _layerOrders.RemoveAt(i);
+  }
+
+  // Takes the accessory off its strand's own list, if it follows one, and stops it following.
+  private void UnhookFromHair(Accessory accessory) {
     if (accessory.hairObjectToFollow != null) {
       accessory.hairObjectToFollow.accessories.Remove(accessory);
     }
-    if (_layerOrders[i] != null) {
-      _character.layeredRenderer.FreeLayerOrder(_layerOrders[i]);
-    }
     accessory.hairObjectToFollow = null;
-    accessories.RemoveAt(i);
-    _layerOrders.RemoveAt(i);
+  }
+
+  /// <summary>
+  /// Takes one accessory off the character: it leaves its strand or the body, its layer order goes
+  /// back to the renderer and it is no longer placed. The object is kept and stays where it is in
+  /// the world, but no longer moves with the character. Returns false if it isn't worn here.
+  /// </summary>
+  public bool Detach(Accessory accessory) {
+    int i = accessories.IndexOf(accessory);
+    if (i < 0) {
+      return false;
+    }
+    RemoveAt(i);
+    accessory.transform.parent = null;
+    accessory.placed = false;
+    return true;
   }
 
   public void AddLoadedAccessory(SerializedAccessory serializedAccessory) {
@@ -163,7 +207,8 @@
   }
 
   /// <summary>
-  /// Destroys the accessory objects as well, not just the list entries.
+  /// Destroys the accessory objects as well, not just the list entries. Accessories taken off with
+  /// Detach are no longer the character's and are left alone.
   /// </summary>
   public void OnDestroy() {
     DestroyExistingAccessories();
